The item picker shows every entry its provider offers in one plain list. With many entries, such as all the columns that can be added to a grid, users have to scroll a small window to find one. Let them type part of a caption, ignoring case, and see only matching entries. Enter while typing should pass on the selected entry, or the only match, and Escape should restore the full list. Entries that the provider adds or removes meanwhile must be handled correctly whatever has been typed. Until something is typed, the picker's list should behave as it does now.

The picker copies whatever GetItems returns straight into the ListBox, and from then on that control is both what the user sees and the only record of what the provider offers. The window is 220 by 320, so a long set of captions means scrolling. Column preferences open this picker, and a wide grid probably has enough columns for that to be a nuisance. What is missing is a way to narrow the list by what the user already knows, part of the caption.

The reason this takes more than a text box is that double role of the ListBox. FindIndex walks _list.Items, and both provider handlers rely on it. If I simply drop non-matching rows from the control, the form forgets them: there is nothing to restore when the text is cleared, and the duplicate check in Provider_ItemAdded no longer knows about a hidden key. So the full set needs its own home, and the control becomes a view of it.

I keep that set in _items, a list of the same key and caption pairs, filled once from GetItems. FillList rebuilds the ListBox from it, taking the entries whose caption passes MatchesFilter. The alternative is to ask the provider for GetItems again on every keystroke. I prefer not to, because the form already tracks changes through ItemAdded and ItemRemoved, and repeated calls would lean on GetItems being cheap and giving a stable order, which I would have to check in each provider.

Matching is a substring test with the current culture and no regard to case, after trimming the typed text. A prefix test would be simpler for the user to predict, but captions that share a first word would then need most of that word typed before the list shrinks. An empty box gives an empty search string, which IndexOf finds at position 0, so every entry passes and no special case is needed. A null caption is treated as empty text, so it cannot break the search.

Take three entries captioned Price, Purchase price and Stock. At present all three are always listed. With the box empty the new code lists the same three in the same order. Typing "price" leaves Price and Purchase price, because the second contains the text regardless of case, and typing "sto" leaves only Stock. Clearing the box brings all three back in provider order, since FillList always walks _items from the start.

The provider events are where a filter easily goes wrong. Suppose "price" is typed and the provider raises ItemAdded with the caption Discount. The present handler would append the row directly to the control, so it would appear among the matches although it does not match. The new handler records the entry in _items and appends it to the control only if it matches, so Discount stays hidden until the text allows it and then shows at the end, which is where an added entry goes today.

Removal has the mirror problem. With the lookup confined to the control, ItemRemoved for a hidden entry would find nothing, and the entry would reappear once the box is cleared, offering something the provider has withdrawn. The handler therefore looks the key up in both collections and removes it from each where it is found. FindIndex takes the collection to search as an IList, which both the generic list and the ListBox item collection implement, so matching by key stays in one place. That is the only reason for the System.Collections import.

I considered calling FillList from both handlers instead of updating the two collections separately. That would be shorter, but a rebuild clears the control and is likely to lose the scroll position each time an entry is passed on and withdrawn, which is the ordinary way of working with this picker. Targeted changes keep that path as it is today; the full rebuild happens only when the typed text changes.

Rebuilding also drops the selection, so FillList remembers the selected entry and selects it again by key if it is still shown. If the filter hides it, nothing is selected, which is the safe outcome: an entry the user cannot see should not be activated. The rebuild sits between BeginUpdate and EndUpdate to avoid flicker while typing.

For the keyboard, Enter in the box activates the selected entry, or the single remaining one when nothing is selected. With several matches and no selection it does nothing, because picking the first would be a guess. It also selects the typed text, so the next search can be typed over it; I do that before calling Activate so that the form's own work is finished before the provider runs. Escape clears the box. Both keys suppress the key press, since a single-line text box otherwise beeps.

Layout and focus depend on the order in which the controls are added. The list comes first, so the box docked to the top takes its strip and the list fills the remainder. The same order gives the list the lower tab index, so it still receives the focus when the window opens and keys typed there act on the list as before. One Tab reaches the box. It carries no visible label, but I give it an accessible name in the language of the interface.

Callers need nothing new: the IItemProvider contract is untouched, and both preferences pages open the picker through the same static Show. Tests with a fake provider should pin down that an empty box lists everything in order, that case is ignored, that an entry added while hidden appears after clearing, that one removed while hidden does not, that a hidden key added again is not duplicated, and that Enter with two matches and no selection activates nothing.

@@ -2,11 +2,14 @@
  * Shows a non-modal list of an item provider's entries, each stored as a key–caption pair with the
  * caption displayed, and passes the key of a double-clicked or Enter-pressed entry to the
  * provider. While open, it listens to the provider's added and removed events to keep the list in
- * step, matching entries by key. On close it detaches from those events and calls DialogClosed.
+ * step, matching entries by key. A box above the list narrows it to the captions containing the
+ * typed text; entries hidden that way are still tracked. On close it detaches from those events
+ * and calls DialogClosed.
  */
 namespace GUI
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Picker of the items a preferences page may add (e.g. grid columns): lists the provider's
     /// items and hands a double-clicked (or Enter-ed) item to the provider; the list follows the
-    /// provider's ItemAdded / ItemRemoved. The provider is told when the picker closes.
+    /// provider's ItemAdded / ItemRemoved and can be narrowed by typing a part of a caption. The
+    /// provider is told when the picker closes.
     /// </summary>
     public class ItemListForm : XtraForm
     {
@@ -34,7 +38,10 @@
         }
 
         private readonly IItemProvider _provider;
+        // Everything the provider offers; _list holds only the entries that pass the filter.
+        private readonly List<KeyValuePair<object, string>> _items = new List<KeyValuePair<object, string>>();
         private readonly ListBox _list;
+        private readonly TextBox _filter;
 
         private ItemListForm(IItemProvider provider)
         {
@@ -47,8 +54,13 @@
             // DisplayMember Value shows the caption of each KeyValuePair entry.
             _list = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Value", IntegralHeight = false };
             Controls.Add(_list);
-            foreach (var item in provider.GetItems())
-                _list.Items.Add(item);
+            // Added after the list, so that the list fills the rest and keeps the initial focus.
+            _filter = new TextBox { Dock = DockStyle.Top, AccessibleName = "Фильтр" };
+            Controls.Add(_filter);
+            _items.AddRange(provider.GetItems());
+            FillList();
+            _filter.TextChanged += (s, e) => FillList();
+            _filter.KeyDown += Filter_KeyDown;
             _list.DoubleClick += (s, e) => Activate(_list.SelectedItem);
             _list.KeyDown += (s, e) =>
             {
@@ -83,24 +95,71 @@
                 _provider.ItemActivated(((KeyValuePair<object, string>)selected).Key);
         }
 
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Both keys are suppressed, since a single-line box beeps on them.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // The next search can be typed over this one.
+                _filter.SelectAll();
+                Activate(_list.SelectedItem ?? (_list.Items.Count == 1 ? _list.Items[0] : null));
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                _filter.Clear();
+            }
+        }
+
+        private bool MatchesFilter(string caption)
+        {
+            return (caption ?? string.Empty).IndexOf(_filter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void FillList()
+        {
+            object selected = _list.SelectedItem;
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            foreach (var item in _items)
+                if (MatchesFilter(item.Value))
+                    _list.Items.Add(item);
+            // The selected entry stays selected as long as it is shown.
+            if (selected is KeyValuePair<object, string>)
+            {
+                int? index = FindIndex(_list.Items, ((KeyValuePair<object, string>)selected).Key);
+                if (index.HasValue)
+                    _list.SelectedIndex = index.Value;
+            }
+            _list.EndUpdate();
+        }
+
         private void Provider_ItemAdded(object item, string caption)
         {
-            // A key already listed is not added twice.
-            if (!FindIndex(item).HasValue)
-                _list.Items.Add(new KeyValuePair<object, string>(item, caption));
+            // A key already known, shown or not, is not added twice.
+            if (FindIndex(_items, item).HasValue)
+                return;
+            var entry = new KeyValuePair<object, string>(item, caption);
+            _items.Add(entry);
+            if (MatchesFilter(caption))
+                _list.Items.Add(entry);
         }
 
         private void Provider_ItemRemoved(object item)
         {
-            int? index = FindIndex(item);
+            int? index = FindIndex(_items, item);
             if (index.HasValue)
-                _list.Items.RemoveAt(index.Value);
+                _items.RemoveAt(index.Value);
+            int? shownIndex = FindIndex(_list.Items, item);
+            if (shownIndex.HasValue)
+                _list.Items.RemoveAt(shownIndex.Value);
         }
 
-        private int? FindIndex(object item)
+        private static int? FindIndex(IList entries, object item)
         {
-            for (int i = 0; i < _list.Items.Count; i++)
-                if (Equals(((KeyValuePair<object, string>)_list.Items[i]).Key, item))
+            for (int i = 0; i < entries.Count; i++)
+                if (Equals(((KeyValuePair<object, string>)entries[i]).Key, item))
                     return i;
             return null;
         }
